The accounts list form repeats the same logic in several spots. Add and Edit each end in an identical "show the account dialog, and on OK reload and reselect the saved account" step. The list refresh mixes three things inline in one loop: the type and name filter test, the building of each row, and the list update. It also re-reads and re-trims the find text, and re-reads the type combo, for every account. I want this tidied so the filter rule, the row layout and the after-save reload each live in one place. Nothing the user sees should change: the same rows, order, selection and dialogs.

The form keeps the loaded accounts in mAccounts. showAccounts rebuilds listViewAccounts from them. For each account the loop runs two filters. The first skips an account when a specific type is chosen (SelectedIndex above 0) and the account's Type differs from the selected item. The second skips it when CompanyName does not contain the trimmed find text, ignoring case. The loop then builds a ListViewItem with four columns, tags it with Row_AccountID and adds it. The two filter lines read comboBoxType and textBoxFind on every pass, so the trim runs once per account even though neither value can change during the loop.

The two button handlers share their tail. buttonAdd_Click builds a SulAccountForm for a new tour operator or company. buttonEdit_Click builds one for the selected row's tagged ID. Both then repeat the same line: ShowDialog(this), and if the result is OK, loadAccounts(lForm.Row_AccountID). If the after-save behaviour ever changes, both copies must change together. Nothing but care keeps them in step.

I want three small pieces, each doing one job. A static predicate, isShown, takes the account, the chosen type and the find text. Its type check comes first and its name check second, the same order as today. A static builder, newAccountItem, makes the row with the same four columns and the same tag. A private openAccount takes an already built SulAccountForm, shows it modally over this form, and reloads on OK. Both button handlers then become one-line calls, and the form is still built before it is shown, as now.

I could instead fold the whole loop body into a single method that returns an item or null. That hides the skip decision inside the row builder and makes the filter rule harder to test alone. Keeping the predicate separate means the test can reason about which accounts pass without touching list view items. I also thought about keeping the combo reads inside the predicate. But reading the filters once, before the loop, is the point of the simplification, so the predicate takes plain strings.

For "<All>" I pass a null type. The predicate checks pType != null before comparing, which matches the old SelectedIndex > 0 guard exactly. When the index is above 0, SelectedItem is a real entry and the cast gives the same string as before. Accounts with a null Type behave as before. Under "<All>" they pass. Under a chosen type they are skipped, because null differs from the selected string.

The empty find case must still match everything. IndexOf of an empty string returns 0, so ">= 0" is true. The existing comment says as much, and I move it next to the new check so it stays true. The comment about the tag holding the ID that buttonEdit_Click opens moves into newAccountItem along with the line it describes. The comment about reselecting after a save stays in the loop, because the Row_AccountID == pSelectID check stays there. A null CompanyName would throw now, and it still throws, in the same place in the check order.

Take two examples. Say the combo is on index 0 and the find box holds "  hotel ". Today each account runs the IndexOf with "hotel", after a trim done once per account. An account named "Grand Hotel Ltd" passes and "Riverside Travel" is skipped. After the change lType is null and lFind is "hotel", trimmed once. The same two accounts give the same result. Now say the combo is on "Int. Tour Operator" and an account of type "Company" is named "Hotel Tours". Today the first guard skips it. After the change, isShown returns false at the type check before it looks at the name.

Callers only construct the form and read listViewAccounts rows, and those rows come out identical. The existing test that expects a single row after construction still holds, because loadAccounts(-1) and showAccounts run unchanged from the constructor. A useful test would pin the filter rule. It should check that a chosen type together with a find text whose spacing and case differ from the company name keeps exactly the matching accounts. It should also check that saving from the edit dialog reselects the saved row.

@@ -37,14 +37,13 @@
 		{
 			listViewAccounts.BeginUpdate();
 			listViewAccounts.Items.Clear();
+			// The filters are read once per refresh; a null type stands for "<All>".
+			string lType = comboBoxType.SelectedIndex > 0 ? (string)comboBoxType.SelectedItem : null;
+			string lFind = textBoxFind.Text.Trim();
 			foreach (SdlAccount lAccount in mAccounts)
 			{
-				if (comboBoxType.SelectedIndex > 0 && lAccount.Type != (string)comboBoxType.SelectedItem) continue;
-				// Empty find text matches every name, since IndexOf of an empty string is 0.
-				if (lAccount.CompanyName.IndexOf(textBoxFind.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0) continue;
-				ListViewItem lItem = new ListViewItem(new string[] { lAccount.CompanyName, lAccount.Type, lAccount.TaxNumber, lAccount.PostalAddresCity });
-				// The tag holds the account ID that buttonEdit_Click opens.
-				lItem.Tag = lAccount.Row_AccountID;
+				if (!isShown(lAccount, lType, lFind)) continue;
+				ListViewItem lItem = newAccountItem(lAccount);
 				listViewAccounts.Items.Add(lItem);
 				// After a save, the reload reselects the saved account if the filters still show
 				// it.
@@ -52,6 +51,21 @@
 			}
 			listViewAccounts.EndUpdate();
 			if (listViewAccounts.SelectedItems.Count > 0) listViewAccounts.SelectedItems[0].EnsureVisible();
+		}
+
+		private static bool isShown(SdlAccount pAccount, string pType, string pFind)
+		{
+			if (pType != null && pAccount.Type != pType) return false;
+			// Empty find text matches every name, since IndexOf of an empty string is 0.
+			return pAccount.CompanyName.IndexOf(pFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static ListViewItem newAccountItem(SdlAccount pAccount)
+		{
+			ListViewItem lItem = new ListViewItem(new string[] { pAccount.CompanyName, pAccount.Type, pAccount.TaxNumber, pAccount.PostalAddresCity });
+			// The tag holds the account ID that buttonEdit_Click opens.
+			lItem.Tag = pAccount.Row_AccountID;
+			return lItem;
 		}
 
 		private void filter_Changed(object sender, EventArgs e)
@@ -63,15 +77,20 @@
 		{
 			// Only the "Int. Tour Operator" filter starts a tour operator account; all others
 			// start a company.
-			SulAccountForm lForm = new SulAccountForm((string)comboBoxType.SelectedItem == SulAccountForm.IntTourOperator ? AccountType.InternationalTourOperators : AccountType.Companies);
-			if (lForm.ShowDialog(this) == DialogResult.OK) loadAccounts(lForm.Row_AccountID);
+			openAccount(new SulAccountForm((string)comboBoxType.SelectedItem == SulAccountForm.IntTourOperator ? AccountType.InternationalTourOperators : AccountType.Companies));
 		}
 
 		private void buttonEdit_Click(object sender, EventArgs e)
 		{
 			if (listViewAccounts.SelectedItems.Count == 0) return;
-			SulAccountForm lForm = new SulAccountForm((int)listViewAccounts.SelectedItems[0].Tag);
-			if (lForm.ShowDialog(this) == DialogResult.OK) loadAccounts(lForm.Row_AccountID);
+			openAccount(new SulAccountForm((int)listViewAccounts.SelectedItems[0].Tag));
+		}
+
+		// Shows the account dialog and, after a save, reloads the list with the saved account
+		// selected; a cancel leaves the list as it is.
+		private void openAccount(SulAccountForm pForm)
+		{
+			if (pForm.ShowDialog(this) == DialogResult.OK) loadAccounts(pForm.Row_AccountID);
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
